The entertainment PK screen takes little notice of the mode the player has picked. It always draws five team heads, even for 1V1 and 2V2. After a change of page, the previous mode's battle reports stay up until new data arrives. Every report refresh also drags the list to its end, so older reports are hard to read.

Team slots should fit the selected mode without hiding a current teammate, up to today's five. Changing page should empty the reports at once. Refreshes should leave a scrolled-up player in place, while opening the screen or changing mode still ends at the last report. The highlighted page must match the active mode. Requests stay unchanged.

The screen has one piece of state that ought to drive everything, the mode index m_pvp_type, but only the requests really follow it. The page click stores the selected index, logs a name from the pvp array and calls ReqPKHomePage with the index plus one. Nothing else on the screen reacts to the new mode at that moment, and that is the common cause behind the first two of the three visible problems.

The team list is the plainest case. Show sets numItems to 5 regardless of mode, and the page click does not touch the list at all. A player looking at 1V1 is shown five slots, which suggests a side of five where the mode's own name says one. The number of players on a side is not written down anywhere in these lines; only the label strings "1V1", "2V2" and "5V5" hint at it.

The second problem is the report list. refreshView refills it when PK data exists, and a page click only sends a request. Between the click and the answer, the rows belong to the mode the player has just left while the highlighted page says otherwise. Since the request carries the mode type, the reports are probably specific to it, so showing old rows under a new heading is misleading rather than merely late.

The third problem is where the scrolling happens. The row renderer ends with ScrollBottom, so it runs once per rendered row. With 12 reports, one refresh makes 12 calls where one would do. Worse, the renderer cannot know why it is being called, so a player who has scrolled up to read the third report is thrown to the end by any refresh. That decision belongs in refreshView, which sees the list before and after the change.

I want the facts about a mode in one place. A small private PkMode type holds the name, request type and team size, and m_modes lists the three modes in page order. The alternative is a second int array of sizes beside pvp, which is shorter, but then the label, the size and the plus-one rule are three parallel facts matched only by position. With the table, the types are written out as 1, 2 and 3, exactly what the index plus one produces today, so the server receives the same numbers from the home page request and from ReqMatch.

For the slot count, the simple answer is the mode's team size. I do not want to stop there, because a team of three looking at 1V1 would then see one head, and I cannot say from these lines whether the first entry in MyTeams is the player or someone else. Taking the larger of the mode size and the member count avoids hiding anybody. The result is capped at five, which is the most the list draws now.

With values: one member in 1V1 gives five slots today and one slot afterwards. The same member gets two slots in 2V2 and still five in 5V5. A team of three gets three slots in 1V1 and in 2V2, and five in 5V5. If MyTeams is empty, 1V1 draws a single slot, so the list never vanishes.

The order inside the slot redraw matters. UpdateShowMyTeams has to run first, since both the count and the row renderer depend on MyTeams. Show already follows that order, and moving it into one method lets Show and a mode change share it. I call it from those two paths only and keep it out of refreshView. If updating the model happens to raise the same event that refreshView listens for, calling it there could loop.

A mode change redraws the slots, then empties the reports, then marks the next refresh to finish at the last row. Emptying comes after the team update for the same reason: should that update trigger a refresh with the old PK data, the stale rows are still removed afterwards. A click on the page already open takes none of these steps. It logs and sends its request as it does now, so it remains a cheap way to ask for fresh data without blanking the list or losing the reading position.

For scrolling, refreshView reads isBottomMost from the FairyGUI scroll pane before it changes numItems. Reading it afterwards would be wrong, because added rows push the end further away and a player who was at the end would no longer count as being there. A list too short to scroll also counts as being at the bottom, so it starts following as soon as it overflows. The m_report_to_end flag covers the moments when position is irrelevant, namely opening the window and changing mode.

Take a player reading near the top of 12 reports when a refresh brings 13. Today the renderer runs 13 times and the list ends at the bottom. Under the new code the flag is false and isBottomMost is false, so the rows are refilled and no scroll call is made. If the same player were at the last row, one ScrollBottom call would follow the refill. The position held is an offset and not a particular report, so if the server drops old entries from the front the text under the player's eye can still shift.

Selecting index 0 in initView is right only while m_pvp_type is also 0. Were initialisation to run again on an object whose mode is 2, the list would highlight 1V1 while requests went out as type 3. Selecting m_pvp_type costs nothing and gives the same page 0 on a fresh object. The code that opens this window passes no arguments, so it needs no change and still lands on the current mode.

Some things I leave alone deliberately. I do not block the start button when the team is larger than the mode allows, because that needs a message to the player and a rule the server probably already owns. A late answer to an earlier page's request can still draw that mode's rows briefly, since nothing in these lines ties an answer to a mode; the following answer then replaces them. The head buttons are now drawn on a mode change as well as on Show, so it still has to be checked that repeated drawing on one head does not stack up click handlers.

A test should pin the slot count for one and three members in each mode, and that request types stay 1, 2 and 3. It should check that a mode change empties the reports while a repeated click does not. For scrolling, it should cover a refresh from the bottom, a refresh from higher up, the first refresh after Show, and a refresh with null PK data, which must leave the rows and the pending flag untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows the entertainment PK screen, with a page list for the 1V1, 2V2 and 5V5 modes, five team
- * head slots and a battle report list. Init wires the buttons once and sets the page list to index
- * 0. Each Show requests home page data for the current mode and redraws the team slots. The mode
- * index m_pvp_type is shared by the page click, Show and the start button, and each request sends
- * it plus one, so page 0 goes out as type 1. Report rows are redrawn when the
- * Entertainment_Pk_Update event fires.
+ * Shows the entertainment PK screen, with a page list for the 1V1, 2V2 and 5V5 modes, a row of
+ * team head slots and a battle report list. Init wires the buttons once and selects the page of
+ * the current mode. The mode index m_pvp_type is shared by the page click, Show and the start
+ * button, and m_modes gives the name, request type and team size that belong to it. Each Show
+ * requests home page data for the current mode and redraws the team slots; a change of page does
+ * the same and also empties the report list. Report rows are redrawn when the
+ * Entertainment_Pk_Update event fires. The list then goes to its last row after opening, after a
+ * change of page, or when it already stood there.
  */
 using ProtoVO;
 using System;
@@ -19,13 +21,41 @@
 {
     #region m_data
     /// <summary>
-    /// Mode names indexed by m_pvp_type and used only for log text; a page index outside 0 to 2
-    /// would fail this lookup.
+    /// What one page of the mode list stands for: its display name, the type sent in requests and
+    /// the number of players on one side.
     /// </summary>
-    private string[] pvp = new string[] { "1V1", "2V2", "5V5" };
+    private class PkMode
+    {
+        public readonly string Name;
+        public readonly int RequestType;
+        public readonly int TeamSize;
+
+        public PkMode(string name, int requestType, int teamSize)
+        {
+            Name = name;
+            RequestType = requestType;
+            TeamSize = teamSize;
+        }
+    }
+
+    /// <summary>
+    /// Modes in page order, indexed by m_pvp_type; a page index outside 0 to 2 would fail this
+    /// lookup.
+    /// </summary>
+    private readonly PkMode[] m_modes = new PkMode[]
+    {
+        new PkMode("1V1", 1, 1),
+        new PkMode("2V2", 2, 2),
+        new PkMode("5V5", 3, 5),
+    };
+    // Most head slots the team list draws, whatever the mode.
+    private const int MaxTeamSlots = 5;
     private UI_EntertainmentWindow window;
     private int m_server_type;
     private int m_pvp_type;
+    // True when the next report refresh must end at the last row, wherever the list stands.
+    private bool m_report_to_end;
+    private PkMode CurrentMode => m_modes[m_pvp_type];
     #endregion
 
     #region window
@@ -68,7 +98,7 @@
     }
     void initView()
     {
-        window.m_bigPageList.selectedIndex = 0;
+        window.m_bigPageList.selectedIndex = m_pvp_type;
         window.m_bigPageList.onClickItem.Add(OnClickPageItems);
 
         window.m_list_team.itemRenderer = RenderTeamMembers;
@@ -107,27 +137,61 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Each show asks for the page type of the current m_pvp_type, while the page list is
-        // reset to index 0 only in Init.
-        HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqPKHomePage(m_pvp_type + 1, false);
-        // The model's team is updated before numItems is set, because setting numItems makes the
-        // list call RenderTeamMembers, which reads MyTeams.
-        HotSingleton<ILGame.EntertainmentModel>.Ins.UpdateShowMyTeams();
-        // Five slots are always drawn; with three team members, slots 3 and 4 get an empty head.
-        window.m_list_team.numItems = 5;
+        // The flag is set before the request, so the first reports drawn after opening end at the
+        // last row.
+        m_report_to_end = true;
+        ReqHomePage();
+        RefreshTeamSlots();
     }
 
     private void refreshView()
     {
         // Report rows stay as they are until PK data exists; the row count then equals the
         // BattleMsg count.
-        if (HotSingleton<ILGame.EntertainmentModel>.Ins.GetPKData() != null)
-            window.m_list_report.numItems = HotSingleton<ILGame.EntertainmentModel>.Ins.GetPKData().BattleMsg.Count;
+        var pkData = HotSingleton<ILGame.EntertainmentModel>.Ins.GetPKData();
+        if (pkData == null)
+            return;
+
+        // The position is read before the rows change, because added rows move the end away from a
+        // list that stood there.
+        FairyGUI.ScrollPane pane = window.m_list_report.scrollPane;
+        bool toEnd = m_report_to_end || pane.isBottomMost;
+        m_report_to_end = false;
+        window.m_list_report.numItems = pkData.BattleMsg.Count;
+        if (toEnd)
+            pane.ScrollBottom();  //定位到底部
     }
 
     public override void Close()
     {
         base.Close();
+    }
+
+    private void ReqHomePage()
+    {
+        HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqPKHomePage(CurrentMode.RequestType, false);
+    }
+
+    /// <summary>
+    /// Draws one slot per player of the current mode, or one per member when the team is larger
+    /// than that, up to MaxTeamSlots.
+    /// </summary>
+    private void RefreshTeamSlots()
+    {
+        // The model's team is updated first, because the slot count and RenderTeamMembers both
+        // read MyTeams.
+        HotSingleton<ILGame.EntertainmentModel>.Ins.UpdateShowMyTeams();
+        int members = HotSingleton<ILGame.EntertainmentModel>.Ins.MyTeams.Count;
+        window.m_list_team.numItems = Math.Min(Math.Max(CurrentMode.TeamSize, members), MaxTeamSlots);
+    }
+
+    private void SwitchMode(int index)
+    {
+        m_pvp_type = index;
+        RefreshTeamSlots();
+        // The rows on screen belong to the mode just left, so they go before the new data comes.
+        window.m_list_report.numItems = 0;
+        m_report_to_end = true;
     }
 
     private void RenderTeamMembers(int index, FairyGUI.GObject itemObj)
@@ -149,20 +213,24 @@
     private void OnClickPageItems(FairyGUI.EventContext context)
     {
         // For example, selecting the third page gives m_pvp_type 2, logs "5V5" and requests home
-        // page type 3.
-        m_pvp_type = window.m_bigPageList.selectedIndex;
-        Zero.Log.Zero2("娱乐PK--" + pvp[m_pvp_type]);
-        HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqPKHomePage(m_pvp_type + 1, false);
+        // page type 3. A click on the page already open only asks for fresh data.
+        int index = window.m_bigPageList.selectedIndex;
+        if (index != m_pvp_type)
+        {
+            SwitchMode(index);
+        }
+        Zero.Log.Zero2("娱乐PK--" + CurrentMode.Name);
+        ReqHomePage();
     }
     private void RenderPVPItems(int index, FairyGUI.GObject itemObj)
     {
         UI_Public.UI_littleTagButton_02 item = itemObj as UI_Public.UI_littleTagButton_02;
-        item.title = pvp[index];
+        item.title = m_modes[index].Name;
     }
 
     private void OnClickPVPItems(FairyGUI.EventContext context)
     {
-        Zero.Log.Zero2("娱乐PK--" + pvp[m_pvp_type]);
+        Zero.Log.Zero2("娱乐PK--" + CurrentMode.Name);
     }
 
 
@@ -176,16 +244,13 @@
         string lose = "[color=#e03021]" + battleMsg.Lose + "[/color]";
         string res = battleMsg.IsWin ? FGUIUtils.FormatStringByLangID(73090) : FGUIUtils.FormatStringByLangID(73091);
         label.text = FGUIUtils.FormatStringByLangID(73092, win, lose, res);
-        // This runs for every rendered row, so after a refresh the list ends scrolled to its last
-        // report.
-        window.m_list_report.scrollPane.ScrollBottom();  //定位到底部
     }
 
     private void OnClickStart()
     {
-        // Matching uses the same plus-one type as the home page request, so it matches the mode of
+        // Matching uses the same request type as the home page request, so it matches the mode of
         // the selected page.
-        HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqMatch(m_pvp_type + 1, true);
+        HotSingleton<ILGame.ProxyMgr>.Ins.entertainmentProxy.ReqMatch(CurrentMode.RequestType, true);
     }
     #endregion
 }
